The Vuforia setting in VR is only checked within a single run. Nothing checks that switching it on in the VR settings is still in effect on a later start. A regression there would silently bring back the gloves after a restart. Cover the read-back as the flat settings already are.

The header of these tests promises that the settings screens store drag speed, head tracking and Vuforia in PlayerPrefs and read them back on a later start. FlatSettingsStoreDragOrHeadTrackingAndTheDragSpeed does this for GVR_ACTIVATED by keeping j.prefs and starting a second Juego on it. VRSettingSwitchesGlovesAndMarkersAtOnce turns ConfigurationVuforiaToggle on and off and checks VUFORIA_ACTIVATED, the gloves, the markers and the frame rate, but only inside one Juego. VRRendersTheARCameraWithGlovesOrHandMarkers writes VUFORIA_ACTIVATED directly with PlayerPrefs.SetInt, so it never goes through the toggle. No test covers a value set through the toggle and then honoured on the next start.

I could extend VRSettingSwitchesGlovesAndMarkersAtOnce. That would mean turning its `using var j` into a block and re-indenting the whole body, and that test ends with the toggle off, which is also the default, so a restart would prove nothing. A separate test follows the same two-block shape as the flat persistence test. It leaves the toggle on, which is the non-default state, before going back.

The first Juego answers VR, opens the configuration, switches Vuforia on and presses escape. It then asserts the VR menu's "Training Mode" text, so the value was stored through the normal path and the screen was left. The second Juego, built with prefs: prefs, only answers VR. Today nothing would notice if it started with guantes shown and the markers hidden. The new test expects guantes inactive, both markers active and a target frame rate other than the plain 60. The 60 comes from the first theory, where Vuforia off gives 60 and on gives the renderer's recommended value. After opening the configuration, the Vuforia toggle must also show as on. This should hold because the game probably reads VUFORIA_ACTIVATED when the VR answer is handled, as the first theory's comment implies. The assertions check the visible outcome rather than the stored integer, so a value that is saved but not applied would still fail.

No other part of this test class needs to change. The edge case is the order. The toggle is switched before escape in the same Run call, which mirrors how the flat test leaves its toggle off and then presses escape.

@@ -151,6 +151,28 @@
 		Assert.Equal ("Training Mode", j.Texto ("TrainingModeTextVR"));
 	}
 
+	[Fact]
+	public void VRSettingIsReadBackOnTheNextStart ()
+	{
+		string prefs;
+		using (var j = new Juego ()) {
+			prefs = j.prefs;
+			j.ElegirVR (true);
+			j.Run ("OnShowConfiguration", "toggle ConfigurationVuforiaToggle on", "key escape");
+			Assert.Equal ("Training Mode", j.Texto ("TrainingModeTextVR"));
+		}
+		// The second start reads VUFORIA_ACTIVATED from the kept prefs file, so the markers
+		// replace the gloves without the settings screen being opened.
+		using (var j = new Juego (prefs: prefs)) {
+			j.ElegirVR (true);
+			Assert.False (j.host.guantes.activeInHierarchy);
+			Assert.True (j.host.leftHandMarker.activeInHierarchy && j.host.rightHandMarker.activeInHierarchy);
+			Assert.NotEqual (60, Application.targetFrameRate);
+			j.Run ("OnShowConfiguration");
+			Assert.True (GameObject.Find ("ConfigurationVuforiaToggle").GetComponent<Toggle> ().isOn);
+		}
+	}
+
 	/// <summary>Starts training on the flat screen with a stored speed (0: none) and waits for the first ball.</summary>
 	static Juego Entrenando (int velocidad, int gvr = 0)
 	{
